The save tests only exercise the second save slot. Nothing checks that slot 0 lands in the SAVE1 and AUTO1 fields. Nothing checks that saving into one slot leaves the other slot's games and summary fields alone, and a mix-up there would lose a player's game without warning. The restore and fallback tests also stop short. They skip the restored second manual slot's money and date, and they don't check that a repeated restore or a broken file affects every slot. Coverage should extend to both slots and to every restored slot field, with no existing check loosened.

ManualAndAutoSlotsSaveAndLoadTheGame is the only test that goes through SaveGame and LoadGame together, and it pins AppData.currentSaveSlot_ to 1. It checks the SAVE2 and AUTO2 summary fields in sysSave_ and loads both games back. Slot 0 is reached only indirectly, through the old-data restore, where LoadGame(0) reads games that RestorationData placed. So nothing today shows that SaveGame with currentSaveSlot_ at 0 writes SYSSAVEI_SAVE1_DATE and SYSSAVES_SAVE1_NAME. Nothing shows either that the two slots are kept apart. If SaveGame ignored the slot, or wrote both slots' record stores, the existing test would still pass, because it only ever has one slot in play.

The gap I most want to close is that one: two slots, each with a manual and an auto game, all four told apart by name, money and date. I want a theory over slot 0 and slot 1. It first fills the other slot, then fills the slot under test, and then checks all ten summary fields and all four games. Running it both ways makes each slot play both roles, first saved and last saved, so an overwrite in either direction shows up.

To pick the right sysSave_ index for a slot, I add two small helpers. One returns the date index and one returns the name index, for a slot and a manual-or-auto flag. Slot 0 maps to SAVE1 and AUTO1, slot 1 to SAVE2 and AUTO2. That matches the existing test for slot 1 and the restore test's mapping for slot 0. I keep these as plain static methods beside SetGame and AssertGame, in the same style. Money strings exist only as SAVE1_MONEY and SAVE2_MONEY among the constants this file already uses, so I pick those inline and check money only for the manual saves.

For dates I reuse the two TimeDay values whose packing the file already states: TimeDay 100 packs to 30201 and TimeDay 5 to 10202. The other slot gets them swapped, 5 for its manual save and 100 for its auto save. The slot under test gets 100 and 5, as in the existing test. That way every date field the test reads has a value that differs between the two slots. With slot 0 under test, SYSSAVEI_SAVE1_DATE must read 30201 and SYSSAVEI_SAVE2_DATE must still read 10202. A slot mix-up that wrote the second save into SAVE2 would leave SAVE1 at its default and change SAVE2 to 30201, and both asserts would catch it.

The names 本, 本自動, 隣 and 隣自動 are short, distinct and in the file's own register. The money values 12345, 777, 222 and 333 all differ, so AssertGame also proves that the right serialized game comes back. Its checks on HumanPY and ItemKigaeBody depend on money, and SetGame writes money into those fields as well. After all four saves I blank the fields with SetGame("", 0, 0), as the existing test does. I load the other slot's manual and auto games first and the tested slot's pair last, so the most recently saved slot has to survive loads of its neighbour. I keep the save_ checks on SAVEL_MONEY and SAVES_NAME that the existing test uses, because they show that LoadGame fills save_ as well as the GameForm statics.

I leave out a check on SYSSAVEI_CURRENT_SAVE after LoadSystem. Which of SaveGame and LoadGame persists it still has to be checked, and a guess there would make the test fragile rather than sharper.

The restore theory checks SAVE1's name, money and date, but for SAVE2 only the name. OldConfig writes money 13 and stamp 99 for old index 3. The comment already states that stamps pack as SaveGame packs them: stamp 0 gives 10101 and stamp 49 gives 20102, just as TimeDay 5 gives 10202 and TimeDay 100 gives 30201. All four fit 48 days to a year, 4 weeks to a month, with each part counted from 1. Stamp 99 then is probably year 3 (99 / 48 = 2), month 1 ((99 % 48) / 4 = 0) and week 4 (99 % 4 = 3), which packs to 30104. So I assert "13" for SYSSAVES_SAVE2_MONEY and 30104 for SYSSAVEI_SAVE2_DATE. Both follow from the fixture and rule out a restore that copies names but drops money or dates for the later slots.

The second RestorationData call over a CONFIGDATA full of 別 checks only that SAVE1's name survived. A restore that ran again, or ran partly, could still rewrite SAVE1's money, the other slots' names, or clear the restoration flag. I widen that block. SAVE1's name, money "11" and date 20102 must hold, SAVE2 must still be 手動2, AUTO1 must still be 自動1, AUTO2 must still be its default, and SYSSAVEI_RESTORATION_DATA must still be 1. I also load manual slot 0 once more and expect 手動1 with 11. The second fixture writes no new SAVEDATA or SAVEBINS, so this checks that the stored game itself stays put, not only the summary. The second config uses new long[4] and new int[4], so any field it did overwrite would turn to 0, 10101 or 別, and the assert on that field would then fail.

The broken-file test sets only SYSSAVES_SAVE1_NAME to 途中 before the restore. Its comment says a too-short file "resets the slot names to defaults". That is plural, but only one slot is checked, and the other three names are already at their defaults after InitSystemSaveData, so they prove nothing. I set all four of SAVE1, SAVE2, AUTO1 and AUTO2 to 途中 and assert that each comes back equal to its entry in defSysSaveS_. If RestorationData bailed out after resetting only the first slot, this now fails. I reword the comment so it talks about the values set just before, plural. The RESTORATION_DATA check stays.

The high-score test goes up past the old score and spends afterwards, but never earns again below the peak after spending. I add one step. From 1100000, AddMoney(50) returns 1100050, and SYSSAVEL_HIGHSCORE must stay 1100100, because the current money sits below the peak even though it rose. This pins the "only above the old one" in the test's name from the other side. An AddMoney that compared against the last money, or that wrote the score on every gain, would lower the score to 1100050 and fail.

The header comment lists what the file does. I add a sentence saying that both slots are saved side by side to show they stay apart, and that the helpers map a slot to its fields. The existing sentence about shared state still holds. The new theory leaves the system save with filled slots, just as ManualAndAutoSlotsSaveAndLoadTheGame already does. It changes neither the folder nor the booted restoration state, so it needs no restore at its end.

No production code or stored format changes. Every new call, whether Game.Boot, NewGame, SaveGame, LoadGame, the AppData constants or the GameForm statics, is one the file already makes in the same way. Two examples show how the new checks differ from today's. Under the present lines, a SaveGame that wrote every save into slot 1 passes every test. Under the new theory with slot 0, SYSSAVEI_SAVE1_DATE would keep its default instead of 30201, and that assert fails. Today, a restore that dropped old index 3's money passes. With the new checks, SYSSAVES_SAVE2_MONEY would not equal "13", and that assert fails.

@@ -2,8 +2,10 @@
  * Round-trips the system save and the game slots through AppData and GameForm's static fields, and
  * restores saves written in an older binary layout. OldConfig, Name and OldGame write those older
  * CONFIGDATA, SAVEDATA and SAVEBINS files into RecordUtil.folder_. SetGame fills the fields and
- * AssertGame checks them after a load. The tests share the record stores and GameForm statics, so
- * those that change the folder or the system save put the booted state back at their end.
+ * AssertGame checks them after a load; DateField and NameField map a slot to its sysSave_ indexes,
+ * so both slots can be saved side by side to show that neither disturbs the other. The tests share
+ * the record stores and GameForm statics, so those that change the folder or the system save put
+ * the booted state back at their end.
  */
 using System.IO;
 using System.Text;
@@ -87,6 +89,18 @@
 		Assert.Equal(money / 2, GameForm.ItemKigaeBody);
 	}
 
+	/** The sysSave_ date index of a slot: SAVE1 or AUTO1 for slot 0, SAVE2 or AUTO2 for slot 1. */
+	static int DateField(int slot, bool isAuto) {
+		if(isAuto) return slot == 0 ? AppData.SYSSAVEI_AUTO1_DATE : AppData.SYSSAVEI_AUTO2_DATE;
+		return slot == 0 ? AppData.SYSSAVEI_SAVE1_DATE : AppData.SYSSAVEI_SAVE2_DATE;
+	}
+
+	/** The sysSave_ name index of a slot, mapped as DateField maps the date. */
+	static int NameField(int slot, bool isAuto) {
+		if(isAuto) return slot == 0 ? AppData.SYSSAVES_AUTO1_NAME : AppData.SYSSAVES_AUTO2_NAME;
+		return slot == 0 ? AppData.SYSSAVES_SAVE1_NAME : AppData.SYSSAVES_SAVE2_NAME;
+	}
+
 	[Fact]
 	public void ManualAndAutoSlotsSaveAndLoadTheGame() {
 		AppData app = Game.Boot();
@@ -120,6 +134,54 @@
 		Assert.Equal("自動", app.save_.strs[AppData.SAVES_NAME]);
 		Assert.True(app.LoadSystem());
 		Assert.Equal(1, app.sysSave_.ints[AppData.SYSSAVEI_CURRENT_SAVE]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachSlotKeepsItsOwnManualAndAutoGame(int slot) {
+		AppData app = Game.Boot();
+		app.NewGame("財閥");
+		int other = 1 - slot;
+		// The other slot is filled first with the days swapped, so its manual date is 10202 and
+		// its auto date 30201, the reverse of what this slot gets below.
+		AppData.currentSaveSlot_ = other;
+		SetGame("隣", 222, 5);
+		app.SaveGame();
+		SetGame("隣自動", 333, 100);
+		app.SaveGame(true);
+
+		AppData.currentSaveSlot_ = slot;
+		SetGame("本", 12345, 100);
+		app.SaveGame();
+		SetGame("本自動", 777, 5);
+		app.SaveGame(true);
+
+		Assert.Equal(30201, app.sysSave_.ints[DateField(slot, false)]);
+		Assert.Equal("本", app.sysSave_.strs[NameField(slot, false)]);
+		Assert.Equal("12345", app.sysSave_.strs[slot == 0 ? AppData.SYSSAVES_SAVE1_MONEY : AppData.SYSSAVES_SAVE2_MONEY]);
+		Assert.Equal(10202, app.sysSave_.ints[DateField(slot, true)]);
+		Assert.Equal("本自動", app.sysSave_.strs[NameField(slot, true)]);
+		// Saving into this slot leaves the other slot's fields as its own saves wrote them.
+		Assert.Equal(10202, app.sysSave_.ints[DateField(other, false)]);
+		Assert.Equal("隣", app.sysSave_.strs[NameField(other, false)]);
+		Assert.Equal("222", app.sysSave_.strs[other == 0 ? AppData.SYSSAVES_SAVE1_MONEY : AppData.SYSSAVES_SAVE2_MONEY]);
+		Assert.Equal(30201, app.sysSave_.ints[DateField(other, true)]);
+		Assert.Equal("隣自動", app.sysSave_.strs[NameField(other, true)]);
+
+		// Each of the four games loads back on its own; the slot saved last is loaded last, so it
+		// has to survive the loads of its neighbour.
+		SetGame("", 0, 0);
+		app.LoadGame(other);
+		AssertGame("隣", 222);
+		app.LoadGame(other, true);
+		AssertGame("隣自動", 333);
+		app.LoadGame(slot);
+		AssertGame("本", 12345);
+		Assert.Equal(12345L, app.save_.lngs[AppData.SAVEL_MONEY]);
+		app.LoadGame(slot, true);
+		AssertGame("本自動", 777);
+		Assert.Equal("本自動", app.save_.strs[AppData.SAVES_NAME]);
 	}
 
 	/** An older build's CONFIGDATA: little-endian, names in 64 bytes; 4 more bytes on 64-bit builds. */
@@ -203,6 +265,9 @@
 		// gives 10101, packed as SaveGame packs them.
 		Assert.Equal(20102, app.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 		Assert.Equal("手動2", app.sysSave_.strs[AppData.SYSSAVES_SAVE2_NAME]);
+		Assert.Equal("13", app.sysSave_.strs[AppData.SYSSAVES_SAVE2_MONEY]);
+		// Stamp 99 packs the same way: year 3, month 1, week 4.
+		Assert.Equal(30104, app.sysSave_.ints[AppData.SYSSAVEI_SAVE2_DATE]);
 		Assert.Equal("自動1", app.sysSave_.strs[AppData.SYSSAVES_AUTO1_NAME]);
 		Assert.Equal(10101, app.sysSave_.ints[AppData.SYSSAVEI_AUTO1_DATE]);
 		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_AUTO2_NAME], app.sysSave_.strs[AppData.SYSSAVES_AUTO2_NAME]);
@@ -222,9 +287,19 @@
 
 		File.WriteAllBytes(Path.Combine(RecordUtil.folder_, "CONFIGDATA"),
 		                   OldConfig(bit64, new[] { "別", "別", "別", "別" }, new long[4], new int[4]));
-		// A second restore over different names leaves the slots as they were.
+		// A second restore over different names, zero money and zero stamps leaves every slot as
+		// it was, along with the game behind the manual slot and the restoration flag.
 		app.RestorationData();
 		Assert.Equal("手動1", app.sysSave_.strs[AppData.SYSSAVES_SAVE1_NAME]);
+		Assert.Equal("11", app.sysSave_.strs[AppData.SYSSAVES_SAVE1_MONEY]);
+		Assert.Equal(20102, app.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
+		Assert.Equal("手動2", app.sysSave_.strs[AppData.SYSSAVES_SAVE2_NAME]);
+		Assert.Equal("自動1", app.sysSave_.strs[AppData.SYSSAVES_AUTO1_NAME]);
+		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_AUTO2_NAME], app.sysSave_.strs[AppData.SYSSAVES_AUTO2_NAME]);
+		Assert.Equal(1, app.sysSave_.ints[AppData.SYSSAVEI_RESTORATION_DATA]);
+		SetGame("", 0, 0);
+		app.LoadGame(0);
+		AssertGame("手動1", 11);
 		Directory.Delete(RecordUtil.folder_, true);
 		app.sysSave_.Load(booted);   // the boot's system save, for the tests that run after
 		app.SaveSystem();
@@ -238,10 +313,16 @@
 		File.WriteAllBytes(Path.Combine(RecordUtil.folder_, "CONFIGDATA"), new byte[100]);
 		app.InitSystemSaveData();
 		app.sysSave_.strs[AppData.SYSSAVES_SAVE1_NAME] = "途中";
-		// A file too short for the layout resets the slot names to defaults, discarding the value
-		// set just before, and still marks restoration done.
+		app.sysSave_.strs[AppData.SYSSAVES_SAVE2_NAME] = "途中";
+		app.sysSave_.strs[AppData.SYSSAVES_AUTO1_NAME] = "途中";
+		app.sysSave_.strs[AppData.SYSSAVES_AUTO2_NAME] = "途中";
+		// A file too short for the layout resets all four slot names to defaults, discarding the
+		// values set just before, and still marks restoration done.
 		app.RestorationData();
 		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_SAVE1_NAME], app.sysSave_.strs[AppData.SYSSAVES_SAVE1_NAME]);
+		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_SAVE2_NAME], app.sysSave_.strs[AppData.SYSSAVES_SAVE2_NAME]);
+		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_AUTO1_NAME], app.sysSave_.strs[AppData.SYSSAVES_AUTO1_NAME]);
+		Assert.Equal(AppData.defSysSaveS_[AppData.SYSSAVES_AUTO2_NAME], app.sysSave_.strs[AppData.SYSSAVES_AUTO2_NAME]);
 		Assert.Equal(1, app.sysSave_.ints[AppData.SYSSAVEI_RESTORATION_DATA]);
 		Directory.Delete(RecordUtil.folder_, true);
 		app.sysSave_.Load(booted);   // the boot's system save, for the tests that run after
@@ -266,5 +347,9 @@
 		// Spending lowers the money to 1100000 but leaves the high score at its peak.
 		Assert.Equal(1100000L, app.SubMoney(100));
 		Assert.Equal(1100100L, app.sysSave_.lngs[AppData.SYSSAVEL_HIGHSCORE]);
+		// Earning 50 after spending gives 1100050, a rise but still under the 1100100 peak, so the
+		// high score holds.
+		Assert.Equal(1100050L, app.AddMoney(50));
+		Assert.Equal(1100100L, app.sysSave_.lngs[AppData.SYSSAVEL_HIGHSCORE]);
 	}
 }
